When the server reports more than one problem for the same camera, the camera's report keeps only the last one. This happens when a single server error carries several entries for a camera, and when a second server error arrives after the first. An operator then fixes the one cause shown and runs into the next.

A camera's details should hold every distinct server error reason, one per line, in the order they arrived. Gathering starts over when the camera is made pending, updated directly or removed, or when all reports are cleared. A camera with a single reason must read exactly as today.

The service holds one `CameraReport` per camera, and the innermost loop of `HandleServerException` assigns a fresh one with `CameraStatus.Error` and the details text of the current entry. That assignment is unconditional. Whatever text the camera had is replaced, even when it came from the previous entry of the same exception. The status survives this, since it is Error both times, but the explanation does not.

Take a camera with id 1 and an exception with two entries that both name it, the first giving text A and the second text B. Today the report ends as Error with B, and A is gone. With the new behaviour it ends as Error with A and B on two lines. If the second entry names no camera at all, the `ids.Count == 0` test makes it apply to every tracked camera, so today a general fault wipes out the specific one; afterwards both stay.

The same loss occurs across calls. If one exception gives A and another gives B before the camera is made pending again, only B is left at present. I could collect the reasons in a local variable inside `HandleServerException`, which would be less code, but it would cure only the case of one exception. Since a search probably involves more than one request, I want the reasons to outlive the call.

That means some state beside the reports. Appending to the details already in the report looks tempting, but then I would have to test for duplicates by searching inside a joined string, where one text may be part of another. I would also be unable to tell a server reason from text passed to `UpdateReport`. A private dictionary from camera to a list of reasons avoids both: duplicates are compared as whole strings, and the list keeps arrival order. The public report is simply rebuilt from that list each time.

Once there is state, the important part is forgetting it at the right moments. The service is registered as a singleton behind `ICameraStatusService`, so a leftover list would live on into later searches. The loop that sets cameras to `Pending` has to drop their reasons, `ClearReports` has to empty everything, and `RemoveReport` has to drop the one camera. Without the last, a camera that is removed and later tracked again would bring back old reasons with its first new error.

`UpdateReport` needs a decision. Its caller states a status and a text outright, and I treat that as a new starting point: the gathered reasons are dropped, and a later server error replaces the caller's text just as it does now. Merging the two would mix texts of different origin and change a result that nobody asks to change. So after A, then an update to Ok, then B, the report reads only B.

Repeats must not pile up. When `ErrorData` is null the code falls back to a single `FssNotReachable` entry without cameras, so an unreachable server that fails twice in a row yields the same text twice; the list accepts it once and the report stays a single line. Joining a list of one element returns that element unchanged, which is what keeps every single-reason report identical to today's. Going through the keys while assigning remains safe, because the loop already works on a `ToList()` copy.

For the separator I choose `Environment.NewLine`, as the reasons are separate statements and a comma or semicolon could read as part of one of them. It still has to be checked that the error page and the side menu show a multi-line text decently; the status itself, which the summary properties probably rest on, is unaffected. The class summary should also say that reasons are gathered, because it currently speaks only of marking cameras.

Tests should pin down two entries for one camera in one exception, two exceptions in succession, the same reason twice, and a general error following a specific one, each compared with the exact joined text. They should also cover each way of starting over: pending, direct update, removal followed by tracking again, and clearing, each followed by a new error that must stand alone. One more case should show that a camera not named by an entry keeps its report untouched.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// The status of each camera of the search, kept for the error page and the side menu. A server error marks the
-/// cameras it names (matched by id), or all tracked cameras when it names none.
+/// cameras it names (matched by id), or all tracked cameras when it names none. The distinct reasons of the server
+/// errors of a camera are gathered in its details until the camera gets another status.
 /// </summary>
 public sealed class DefaultCameraStatusService : ICameraStatusService
 {
     private readonly Dictionary<Camera, CameraReport> reports = [];
+
+    /// <summary>
+    /// The distinct server error reasons of each camera, in the order they arrived.
+    /// </summary>
+    private readonly Dictionary<Camera, List<string>> errorReasons = [];
 
     /// <inheritdoc />
     public IReadOnlyDictionary<Camera, CameraReport> CameraReports => new ReadOnlyDictionary<Camera, CameraReport>(this.reports);
@@ -36,10 +42,19 @@
     }
 
     /// <inheritdoc />
-    public void UpdateReport(Camera camera, CameraStatus status, string details) => this.reports[camera] = new CameraReport(status, details);
+    /// <remarks>The given details replace the server error reasons gathered for the camera.</remarks>
+    public void UpdateReport(Camera camera, CameraStatus status, string details)
+    {
+        this.errorReasons.Remove(camera);
+        this.reports[camera] = new CameraReport(status, details);
+    }
 
     /// <inheritdoc />
-    public void ClearReports() => this.reports.Clear();
+    public void ClearReports()
+    {
+        this.errorReasons.Clear();
+        this.reports.Clear();
+    }
 
     /// <inheritdoc />
     /// <remarks>The cameras are then pending: a search for them is about to run.</remarks>
@@ -47,11 +62,13 @@
     {
         foreach (var camera in cameras)
         {
+            this.errorReasons.Remove(camera);
             this.reports[camera] = new CameraReport(CameraStatus.Pending, string.Empty);
         }
     }
 
     /// <inheritdoc />
+    /// <remarks>A camera hit by several errors keeps each distinct reason, one per line.</remarks>
     public void HandleServerException(ServerException ex)
     {
         ArgumentNullException.ThrowIfNull(ex);
@@ -66,11 +83,31 @@
             var ids = error.AffectedCameras.Select(c => c.Id).ToHashSet();
             foreach (var camera in this.reports.Keys.Where(c => ids.Count == 0 || ids.Contains(c.Id)).ToList())
             {
-                this.reports[camera] = new CameraReport(CameraStatus.Error, details);
+                this.AddErrorReason(camera, details);
             }
         }
     }
 
     /// <inheritdoc />
-    public void RemoveReport(Camera camera) => this.reports.Remove(camera);
+    public void RemoveReport(Camera camera)
+    {
+        this.errorReasons.Remove(camera);
+        this.reports.Remove(camera);
+    }
+
+    private void AddErrorReason(Camera camera, string reason)
+    {
+        if (!this.errorReasons.TryGetValue(camera, out var reasons))
+        {
+            reasons = [];
+            this.errorReasons[camera] = reasons;
+        }
+
+        if (!reasons.Contains(reason))
+        {
+            reasons.Add(reason);
+        }
+
+        this.reports[camera] = new CameraReport(CameraStatus.Error, string.Join(Environment.NewLine, reasons));
+    }
 }
